Combining two filter sets with Multiply can leave the same clause in the result several times, and Collapse folds and keeps such repeats as they are. The planner then sees more clauses than there are distinct conditions, and every further Multiply pairs the repeats again. Sets produced by Multiply, and sets that have been collapsed, should hold each clause only once, in the order it first appeared, with equality judged by FilterClause itself. Callers may therefore see fewer predicates, HasMultiple may turn false, and the collapsed condition no longer folds in repeats. Sets without repeats must behave as today.

Multiply runs MergeInto for every pair of clauses and hands the accumulated merged list straight to the new PredicateSet. Nothing between the pairing loop and the return looks at whether two pairings gave the same clause, so every equal output stays in the list. The cost is not only cosmetic: the number of pairings is the product of the two clause counts, so a repeat in one result is paired again with every clause of the next set it is multiplied by.

Collapse has the same gap from the other side. It starts from RX(0) and runs on through the rest of the list, with no step that recognises a clause it has already taken in. Because the folding goes through Or, a second copy of a clause adds no meaning; p or p is p. At best Or notices this, at worst the condition text probably carries the same test twice. The planner calls Collapse and then asks HasMultiple, and it reads GetPredicates for its table filters, so a repeated clause can steer it as if there were two separate conditions.

I want both methods to share one small private helper that walks a list and keeps the first of each group of equal clauses. A HashSet of FilterClause answers whether a clause has been seen, while a ValueList collects the survivors. Enumerating the HashSet itself would be shorter, but its order is not something to rely on, and clause order decides which clause the fold starts from and what the planner receives first. Keeping first appearances in a list makes the order explicit.

Multiply alone would probably cover most sets, but a PredicateSet can also be built from a ready-made list, and Collapse is the last step before the planner reads the clauses. Cleaning in Collapse catches repeats wherever they come from, and cleaning in Multiply stops them from growing through nested products. In Multiply I filter after the loop and not inside it, because MergeInto writes into merged itself and may add more than one clause per call; leaving that call alone means it sees exactly the list it sees today.

Take a product of two sets with two clauses each, and suppose the four MergeInto calls add x, y, x and z. Today the returned set holds x, y, x, z, and multiplying it by another two-clause set costs eight calls. With the helper it holds x, y, z, and the next product costs six. The disjunction flag is computed from the two inputs just as before, so it does not depend on how many clauses survive.

For Collapse, take a list of p, q, p. Today the fold begins with p and goes through Or twice, once for q and once for the second p. Afterwards the list is p, q before RX(0) is read, so one Or call remains. With p, p the fold makes no Or call at all and the set is left with the single clause p, which is what a set built from p alone gives. That is a visible difference for a caller that counts predicates, and it is the intended one.

Two edges need care. The comment on removing false clauses says this happens only when there were two or more; after the filter that means two or more distinct ones, so two equal false clauses now simply become one, and the comment should say so. The other edge is a list without repeats: the helper returns the very list it was given, so such a set keeps its list object and does not swap it for a copy. An empty list also passes through unchanged, and Collapse still reads RX(0) on it as it does now.

The whole thing leans on Equals and GetHashCode of FilterClause agreeing with each other, which still has to be checked for every field that matters to the planner. Tests should pin down a product whose pairings yield an equal clause twice, the order of the survivors, a collapse of p, q, p and of p, p, two equal false clauses, and a set of distinct clauses whose predicates and condition come out as before.

@@ -42,8 +42,9 @@
          return disjunction;
       }
       /// <summary>
-      /// The result holds the output of every pairing: with 2 and 3 clauses, MergeInto runs 6
-      /// times, each call adding to merged, and the result is a disjunction if either input was.
+      /// Every pairing is merged: with 2 and 3 clauses, MergeInto runs 6 times, each call adding
+      /// to merged. The result holds each distinct clause once, in the order first produced, and
+      /// is a disjunction if either input was.
       /// </summary>
       public PredicateSet Multiply(PredicateSet other) {
          var merged = new ValueList<FilterClause>();
@@ -51,7 +52,9 @@
             foreach (var right in other.predicates.M()) {
                left.MergeInto(right, merged, context);
             }
-         return new PredicateSet(merged, (disjunction||other.disjunction), context);
+         // Different pairings can give equal clauses; left in, each repeat would be paired again
+         // by the next Multiply.
+         return new PredicateSet(DropRepeats(merged), (disjunction||other.disjunction), context);
       }
 
       /// <summary>
@@ -113,10 +116,13 @@
       }
 
       /// <summary>
-      /// Folds every clause into one with Or(next, true, ...) while noting whether any clause
-      /// IsFalse.
+      /// Drops repeated clauses, then folds the remaining ones into one with Or(next, true, ...)
+      /// while noting whether any clause IsFalse.
       /// </summary>
       public void Collapse() {
+         // A repeat adds nothing to an Or, but it would still count as a further predicate.
+         this.predicates = DropRepeats(this.predicates);
+
          var current = this.predicates.RX(0);
          bool hasEmpty = current.IsFalse();
          for (int i = 1; i < this.predicates.lK(); i ++) {
@@ -130,8 +136,8 @@
             var list = new ValueList<FilterClause>();
             foreach (var clause in this.predicates.M())
                if (!clause.IsFalse()) list.Add(clause);
-            // False clauses are removed only when there were two or more; result still comes from
-            // folding all of them.
+            // False clauses are removed only when there were two or more distinct clauses; result
+            // still comes from folding all the distinct ones.
             this.predicates = list;
          }
 
@@ -153,6 +159,19 @@
          return this.predicates;
       }
 
+      /// <summary>
+      /// Keeps the first of each group of equal clauses, as judged by FilterClause equality, and
+      /// preserves the order of the list. A list without repeats is returned as it is, not copied.
+      /// </summary>
+      private static ValueList<FilterClause> DropRepeats(ValueList<FilterClause> clauses) {
+         var seen = new HashSet<FilterClause>();
+         var distinct = new ValueList<FilterClause>();
+         foreach (var clause in clauses.M())
+            if (seen.Add(clause)) distinct.Add(clause);
+
+         return distinct.lK() == clauses.lK() ? clauses : distinct;
+      }
+
       public override string ToString() {
          return (result == null ? "Evaluation..." : result.GetCondition());
       }
